ReplaceBytes gets very slow on large inputs with many matches. For every single replacement it copies the unsearched remainder, searches that remainder twice and then rebuilds the whole result, so the cost grows with input size times number of matches. We want replacing all occurrences to cost roughly one search and one copy of the data, however many matches there are.

Results must stay exactly as they are: left to right, no overlapping matches, inserted bytes never searched again, and the caller's own array returned when nothing matches. FindBytes and ReplaceBytesOne must keep behaving as today.

ReplaceBytes is written as a loop around ReplaceBytesOne. Each pass takes everything after offset into a fresh tail array, lets ReplaceBytesOne splice in one replacement, and then glues the finished front part and the spliced tail together into a new current. The loop stops when ReplaceBytesOne returns null. That is correct, but it does work in proportion to the whole input for every match it handles.

The waste sits in three places. The tail is copied with Skip and ToArray, which goes element by element through an enumerator. The tail is then searched twice, once inside ReplaceBytesOne and once more by FindBytes, because the loop has to learn where the replacement went. Finally, Take, Concat and ToArray rebuild the full array, including the front part that was already settled in earlier passes.

To put a size on it, take a source of one million bytes with ten thousand matches and a replacement of the same length as the search sequence. The final Concat step alone moves one million bytes per match, so ten billion bytes pass through LINQ enumerators to produce one million bytes of output. The result is the same as a single sweep would give, so nearly all of that is avoidable.

The smaller example in the present comment shows the mechanics. With source a,X,b,X, search X and replacement Y,Y, the first pass produces a,Y,Y,b,X and sets offset to 3. The second pass works on the tail b,X, produces a,Y,Y,b,Y,Y and sets offset to 6. A third pass searches an empty tail and ends the loop. Two replacements cost three tails, two splices and two complete rebuilds.

The key observation is that inserted bytes are never searched again, because offset moves past the replacement each time. So the positions of all matches depend only on the source and the search sequence, never on the replacement. I can therefore collect every position in the source first, and only then build the output. At that point the output length is known as well: the source length plus the number of matches times the difference between the two sequence lengths.

For the first half I need a search that can begin partway into the array without copying a tail. The loop in FindBytes already does the job if it starts at a given index instead of 0, so I move it into a private FindBytesFrom with a start parameter, and the public FindBytes calls that with 0. The offset it reports is relative to the source itself, which saves the addition the present loop has to do. One thing to check is that the retry after a mismatch never steps back before start; it probably returns only to the candidate being tried, which is never earlier than start.

For the second half, a private SpliceBytes takes the source, the match positions, the length being replaced and the replacement. It copies the gap before each match, then the replacement, and finally whatever remains after the last match, all with Buffer.BlockCopy into one array. On a,X,b,X the positions are 1 and 3, the output length is 4 plus 2 times 1, so 6, and the array is filled once to a,Y,Y,b,Y,Y. The closing copy then has zero bytes to move, which BlockCopy accepts when the offset equals the array length.

ReplaceBytesOne does the same splice for exactly one position, with its own three block copies. Leaving that arithmetic beside a general version would mean two copies of the same index handling, so I let it pass its single index to SpliceBytes. It still returns null when the search sequence is absent, since outside callers may well test for that. The loop in ReplaceBytes no longer relies on the null, so the summary that calls it a stop signal has to change, and so does the sentence in the file header that describes the repetition.

Other approaches are possible. Appending to a List of bytes or a MemoryStream would avoid storing positions, but such a buffer grows by reallocation and needs a last copy to yield an array. Counting matches in one pass and copying in a second would also avoid the list, at the price of searching twice. The list costs four bytes per match plus some spare capacity, which only becomes noticeable for one-byte search sequences that occur nearly everywhere. I accept that for a single search and a simple structure.

Overlapping candidates need care, because resuming at the wrong place would change results. After a match at some index, the next search must begin at that index plus the search length. With source 1,1,1, search 1,1 and replacement 1, the present code replaces at 0, gets 1,1, moves offset to 1 and finds nothing in the one-byte tail, so it returns 1,1. The new code records position 0, searches from 2, finds no complete match there, allocates 3 minus 1 bytes and also returns 1,1.

When nothing matches, the present loop never assigns current again, so the caller receives the very array it passed in. Someone may depend on that identity, or at least on the absence of an extra allocation, so I return src directly when the list is empty. An empty source falls under the same rule. Whenever there is at least one match the result is a new array, as it is now, and the source is never written to.

Failures on bad arguments should not shift either. A null source currently fails in Skip with an ArgumentNullException, whereas the array loop would fail with a NullReferenceException, so ReplaceBytes checks for null up front to keep the exception type. The parameter name in it becomes src instead of the LINQ one, which is harmless. An empty search sequence still fails on the first element access for a non-empty source, and a null replacement still matters only once a match exists, because its length is first read in SpliceBytes.

Tests should pin the results rather than the timing. Useful cases are a match at the very start, one at the very end, two directly adjacent matches, a replacement that is longer, shorter or empty, and a replacement that itself contains the search sequence, for example X replaced by X,X. The 1,1,1 case belongs there as well, together with a reference check that the no-match case hands back the same array. For ReplaceBytesOne, two occurrences should show that only the first is replaced, and an absent sequence should still give null.

A randomised comparison would also be worthwhile: build short arrays over two or three distinct byte values, so that partial and overlapping matches are frequent, and compare against a naive loop over ReplaceBytesOne kept in the test. That naive loop is the present algorithm, so agreement says directly that behaviour is preserved. Public signatures stay as they are and all three new helpers are private, so no caller has to change anything to benefit.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for byte arrays, streams, hashing, XML nodes and text patterns. The byte
  * functions build on each other: FindBytes finds the first offset of a sequence, ReplaceBytesOne
- * uses it to splice in one replacement, and ReplaceBytes repeats that over the part not yet
- * searched. CopyStream is the buffered copy that ConcatFiles runs once per input file. No state is
+ * replaces at that offset, and ReplaceBytes collects all offsets first and then builds its result
+ * once. CopyStream is the buffered copy that ConcatFiles runs once per input file. No state is
  * shared between calls.
  */
 using System;
@@ -60,10 +60,19 @@
 
         public static int FindBytes(byte[] src, byte[] find)
         {
+            return FindBytesFrom(src, find, 0);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence that begins at or after start. The result is an offset into
+        /// src itself, not relative to start, and -1 when there is none.
+        /// </summary>
+        private static int FindBytesFrom(byte[] src, byte[] find, int start)
+        {
             int index = -1;
             int matchIndex = 0;
-            // handle the complete source array
-            for (int i = 0; i < src.Length; i++)
+            // handle the source array from start to its end
+            for (int i = start; i < src.Length; i++)
             {
                 if (src[i] == find[matchIndex])
                 {
@@ -88,51 +97,75 @@
 
         public static byte[] ReplaceBytes(byte[] src, byte[] search, byte[] repl)
         {
-            byte[] results = null;
-
-            byte[] current = src;
-            // Repeats single replacements until none is found; each search resumes after the
-            // previous replacement, so bytes inserted by repl are not searched again.
-            int offset = 0;
-            byte[] tail;
-            while ((results = ReplaceBytesOne(tail = current.Skip(offset).ToArray(), search, repl)) != null)
-            {
-                // The tail is searched again to learn where the replacement went. E.g. src a,X,b,X
-                // with search X and repl Y,Y: the first pass gives a,Y,Y,b,X and offset 3. The
-                // tail b,X then gives a,Y,Y,b,Y,Y and offset 6, and the empty tail ends the loop.
-                int index = FindBytes(tail, search);
-                current = current.Take(offset).Concat(results).ToArray();
-                offset += index + repl.Length;
-            }
-
-            return current;
-        }
-
-
-        /// <summary>
-        /// Replaces only the first occurrence and returns null when search is absent, which
-        /// ReplaceBytes uses as its stop signal.
+            if (src == null)
+                throw new ArgumentNullException("src");
+
+            // Only src is searched, so bytes inserted by repl can never match. E.g. src a,X,b,X
+            // with search X and repl Y,Y: the matches are 1 and 3, and the result is a,Y,Y,b,Y,Y.
+            List<int> matches = FindAllBytes(src, search);
+            if (matches.Count == 0)
+            {
+                // Nothing to replace: the caller gets its own array back, not a copy.
+                return src;
+            }
+
+            return SpliceBytes(src, matches, search.Length, repl);
+        }
+
+        /// <summary>
+        /// Lists the offsets of all occurrences from left to right. Each search resumes after the
+        /// previous match, so matches never overlap: 1,1 is found once in 1,1,1.
+        /// </summary>
+        private static List<int> FindAllBytes(byte[] src, byte[] find)
+        {
+            var matches = new List<int>();
+            int index = FindBytesFrom(src, find, 0);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = FindBytesFrom(src, find, index + find.Length);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds a new array in which the oldLength bytes at each match are replaced by repl. The
+        /// matches must be ascending offsets into src that do not overlap.
+        /// </summary>
+        private static byte[] SpliceBytes(byte[] src, ICollection<int> matches, int oldLength, byte[] repl)
+        {
+            byte[] dst = new byte[src.Length + matches.Count * (repl.Length - oldLength)];
+            int srcOffset = 0;
+            int dstOffset = 0;
+            foreach (int match in matches)
+            {
+                // unchanged bytes before this match
+                int gap = match - srcOffset;
+                Buffer.BlockCopy(src, srcOffset, dst, dstOffset, gap);
+                dstOffset += gap;
+                // repl copy
+                Buffer.BlockCopy(repl, 0, dst, dstOffset, repl.Length);
+                dstOffset += repl.Length;
+                srcOffset = match + oldLength;
+            }
+            // rest of src array
+            Buffer.BlockCopy(src, srcOffset, dst, dstOffset, src.Length - srcOffset);
+            return dst;
+        }
+
+
+        /// <summary>
+        /// Replaces only the first occurrence and returns null when search is absent, whereas
+        /// ReplaceBytes returns src itself in that case.
         /// </summary>
         public static byte[] ReplaceBytesOne(byte[] src, byte[] search, byte[] repl)
         {
-            byte[] dst = null;
             int index = FindBytes(src, search);
-            if (index >= 0)
-            {
-                dst = new byte[src.Length - search.Length + repl.Length];
-                // before found array
-                Buffer.BlockCopy(src, 0, dst, 0, index);
-                // repl copy
-                Buffer.BlockCopy(repl, 0, dst, index, repl.Length);
-                // rest of src array
-                Buffer.BlockCopy(
-                    src,
-                    index + search.Length,
-                    dst,
-                    index + repl.Length,
-                    src.Length - (index + search.Length));
-            }
-            return dst;
+            if (index < 0)
+            {
+                return null;
+            }
+            return SpliceBytes(src, new[] { index }, search.Length, repl);
         }
 
         /// <summary>
